The backend base address can end up pointing at the wrong environment. It is read from configuration without being awaited at construction, and it is also replaced when a configuration change carries an environment. If a change arrives while a read is still pending, the read finishes last and puts the older environment back, so chat and equalizer requests go to the wrong backend until something sets the address again. The most recent environment should always win, whatever order the work finishes in. Existing members, and the exception for an unmapped environment, should stay as they are.

Two paths write BaseUri today. EvaluateBaseUri awaits GetConfiguration and passes the result to SetBaseUri, and OnConfigurationChanged passes SetBaseUri the environment it finds in the event arguments. SetBaseUri looks the value up and assigns it unconditionally, so whichever path gets there last wins. That is only correct if finishing last means holding the newest value, and an awaited read gives no such guarantee. The header comment says the first read is not awaited at construction, so a change arriving during that read is a situation the class has to expect.

Take a read that starts while the environment is Stg and is still pending when a change to Dev arrives. Under the present lines the handler sets BaseUri to the Dev address, then the read resumes with Stg and sets it back. Every URL property concatenates BaseUri on access, so each of them now names the staging host although the configuration says Dev. Nothing in these lines corrects that afterwards; it takes another change or another evaluation.

The cure is to rank values by when they were asked for or announced, not by when they land. EvaluateBaseUri takes an increasing number before it calls GetConfiguration, and the handler takes one when it has an environment in hand. SetBaseUri then receives the number along with the environment and ignores anything older than what it has already applied. In the example the read holds 1 and the change holds 2. Dev is applied under 2, the read comes back with 1, and BaseUri stays on Dev. If the read finishes before the change, 1 is applied and then 2, which ends in the same place.

A simpler rule would be to accept a read only if no other read or change has started since. I don't want that, because a newer read that fails would then also cancel an older one that succeeds, and BaseUri could stay null for no good reason. Comparing with the last applied number avoids this: a read that throws never applies anything, so an earlier one still counts. Ignoring reads once any change has been seen is also wrong, since an EvaluateBaseUri call made after the change is newer and must be able to set the address.

The lookup in the dictionary stays ahead of the comparison. An environment without an entry therefore still throws KeyNotFoundException, both from the awaited task and from the handler, even when the value is out of date. It also means such a value is never recorded as applied and cannot block a valid one that is still on its way. The comparison and the assignment share one lock, because the continuation of the read and the event may run on different threads, and checking in one step and writing in another would leave a smaller version of the same race. No await happens inside the lock.

Callers of EvaluateBaseUri see one difference: the task can complete without its own value having been used, in which case BaseUri already holds a newer one. Its signature is unchanged, and so is the public setter on BaseUri. A direct assignment through that setter takes no number, so a pending read can still replace it, just as it can now. I leave that alone because an explicit assignment is not a configuration value. The approach also assumes that a read begun after a change event returns the changed value, which is probably so but should be checked in the configuration service.

A test should use a configuration service whose read is completed by hand: start with a pending read, raise a change to Dev, complete the read with Stg, and expect the Dev address. Companion cases should cover an evaluation started after the change, which must apply, two overlapping reads finishing in reverse order, and a failed newer read that leaves an older one free to apply. One more should confirm that an unmapped environment still throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Holds the backend base address for the configured environment and builds the chat and equalizer
  * endpoint URLs from it under the /api prefix. The base address is read without awaiting at
- * construction and is replaced whenever a configuration change carries an environment value.
+ * construction and is replaced whenever a configuration change carries an environment value. A read
+ * that finishes after a newer value has been applied does not overwrite it.
  */
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -27,6 +28,11 @@
             { Contracts.Models.Environment.Dev, "https://api.dev.remote-tuning.example" }
         };
         private readonly IConfigurationService _configurationService;
+        private readonly object _orderLock = new();
+        // Reads and configuration changes are numbered in the order they begin, so that a slow read
+        // cannot replace the result of something newer. Both fields are guarded by _orderLock.
+        private long _lastIssuedOrder;
+        private long _appliedOrder;
         public BackendUrlService(IConfigurationService configurationService)
         {
             _configurationService = configurationService;
@@ -42,12 +48,40 @@
         /// Contains a {0} placeholder that the caller must fill with string.Format before use.
         /// </summary>
         public string ApplyEqualizerSettingUrl => BaseUri + ApiVersion + "/app/equalizer-settings/{0}/apply";
-        public async Task EvaluateBaseUri() => SetBaseUri(await _configurationService.GetConfiguration<Contracts.Models.Environment>(GlobalConfigurationKeys.Environment));
+        /// <summary>
+        /// Reads the configured environment and points BaseUri at it, unless a configuration change or
+        /// a read that began later has already set the address.
+        /// </summary>
+        public async Task EvaluateBaseUri()
+        {
+            // Taken before the read starts, so a change that arrives while it is pending ranks as newer.
+            var order = TakeOrder();
+            var environment = await _configurationService.GetConfiguration<Contracts.Models.Environment>(GlobalConfigurationKeys.Environment);
+            SetBaseUri(environment, order);
+        }
         public string BaseUri { get; set; }
 
-        private void SetBaseUri(Contracts.Models.Environment environment)
+        private long TakeOrder()
         {
-            BaseUri = BaseUrlPerEnvironment[environment];
+            lock (_orderLock)
+            {
+                return ++_lastIssuedOrder;
+            }
+        }
+
+        private void SetBaseUri(Contracts.Models.Environment environment, long order)
+        {
+            // Looked up first, so an unmapped environment always throws and never counts as applied.
+            var baseUri = BaseUrlPerEnvironment[environment];
+            lock (_orderLock)
+            {
+                if (order < _appliedOrder)
+                {
+                    return;
+                }
+                _appliedOrder = order;
+                BaseUri = baseUri;
+            }
         }
 
         private void OnConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
@@ -55,7 +89,7 @@
             // Changes that don't carry the environment key leave BaseUri as it is.
             if (e.TryGetValue(GlobalConfigurationKeys.Environment, out Contracts.Models.Environment environment))
             {
-                SetBaseUri(environment);
+                SetBaseUri(environment, TakeOrder());
             }
         }
     }
